RangedScopePanel only places its bands correctly when every id lies between Min and Max. Narrow the axis to look at part of the id range and a band that starts before Min vanishes, while one that ends after Max is drawn past the panel's edge. Changing Min or Max does not by itself lay the bands out again.

Let the axis act as a window. Show only the part of each band inside it, hide bands wholly outside, keep thin strips within the panel, and follow changes to Min and Max. An end id below its start counts as the start id alone. An axis whose Min exceeds Max shows no bands. Full-panel children stay as they are.

The panel turns an id into an x position by subtracting Min, dividing by the length of the axis and multiplying by the width. That is right as long as the id lies on the axis. With the default axis, 0 to uint.MaxValue, every possible id does, so the weakness only shows once someone sets a narrower Min or Max, which is the obvious way to look closely at a crowded part of the range.

The worst case is a band that starts before Min. The ids are unsigned, so idFrom - Min wraps round instead of going negative, assuming the project does not build with overflow checking. Take Min 100, Max 200, a width of 500 and a band of 50..150. The subtraction gives 4294967246, and the start comes out at x 21474836230. The end is computed properly as 250. Because the difference is below the two-pixel minimum, the end is then moved to two pixels past that far start. The half of the band that belongs on screen is nowhere to be seen.

The other side is milder but still wrong. On the same axis a band of 150..300 maps to x 250..1000 in a panel 500 wide, so it runs half a thousand pixels past the right edge. A band of 300..400 maps to 1000..1500, entirely outside the panel. Nothing in the arrange code clips these, so they probably paint over whatever sits to the right.

The cure is to clip in id space before any scaling. I take the larger of idFrom and Min, and the smaller of idTo and Max, and scale those. The subtraction then can never wrap, because the shown ids are never below Min. For 50..150 the shown part is 100..150, which gives 0..250. For 150..300 it is 150..200, which gives 250..500. A band of 20..300 covers the whole axis and takes the whole panel.

I considered clipping the pixels instead, by doing the subtraction in double and setting ClipToBounds on the panel. That would hide the overflow, but the child would still be arranged over its full, partly unseen width. Content centred in a band would slide out of view as the axis narrows. Giving the child a slot that matches its visible part keeps its content with it, and the rectangle handed to Arrange stays honest.

Bands with no id on the axis need an answer of their own, since clipping them would yield a start past an end. IsInScope decides that before Id2Px is asked for anything, and such a child gets an empty slot at the origin. I prefer this to setting Visibility: that property belongs to whoever set up the child, and writing it from a layout pass would override their value and could trigger another measure. The cost is that a focusable child in an empty slot may still be reachable from the keyboard, which seems acceptable here.

Following the axis is the second half of the need. Min and Max are registered with UIPropertyMetadata, which carries no layout options, so a new value waits until something else causes an arrange. The attached properties beside them already use FrameworkPropertyMetadata with AffectsParentArrange. For the panel's own properties the matching option is AffectsArrange. The names, types and defaults of both stay the same, so existing bindings and setters keep working.

Once the axis can change live, it can also be upside down for a moment, for instance when Min is raised above the old Max and a layout pass happens before Max follows. Today Max - Min wraps in that state and the positions mean nothing. I treat an axis with Min above Max as holding no ids, so no mapped band is shown until the two values make sense again. Two changes made together normally share one layout pass, so this state should seldom be seen.

An axis of a single id is legitimate and needs care, because its length is zero. At present a band of 0..100 with Min and Max both 50 divides by zero, and the infinite coordinates end in a rectangle of undefined width, which Arrange rejects. In the new Id2Px a band of several ids covering the axis returns the full panel first, and anything starting at Max returns the right-hand strip next. On a one-id axis every band in scope falls into one of those two, so the scaling is never reached with a zero length. A single id equal to both Min and Max keeps its strip at the right edge, as now.

Thin strips also have to respect the edge. A single id equal to Max is already pinned to the last two pixels, but its neighbour is not: with Min 0, Max 1000 and a width of 500, id 999 sits at 499.5..501.5, mostly outside. I pull any widened strip back so that it ends at the right edge, giving 498..500. If the panel itself is narrower than two pixels, the strip shrinks to the panel's width instead of starting at a negative x.

Reversed spans need a defined meaning before clipping. Range defaults to 0, so a plain child that sets only Left and Priority has an end below its start. On an axis from 0 it currently becomes a two-pixel strip at its start, since the negative width is widened. If Min is 1, however, the end of 0 wraps and the child becomes enormously wide. Raising the end to the start id keeps the sensible result and extends it to every axis. Swapping the two ids would turn today's strips into wide bands, so I leave that alone.

Bands that already lie on the axis must not move. The scale is the same expression without its multiplications by 1.0. With Min 1, Max 255 and width 508, ids 128..191 still give 127/254 and 190/254 of the width, that is 254..380. A child with priority int.MaxValue still gets the whole panel before any id is considered, so narrowing the axis has no effect on it.

Id2Px currently returns a pair of points which the caller unpacks only to build a Rect. Since there are now three kinds of slot, I let it return the Rect directly and have the caller choose one slot and arrange it. The method is private, so nothing outside the class depends on its return type. Moving the scale into its own small method leaves one place where an id becomes an x, with its precondition written beside it.

A test can arrange the panel at 500 by 20 on an STA thread and read each child's slot through LayoutInformation.GetLayoutSlot. It should pin down the clipped cases at both ends, a band covering the axis, bands wholly on either side, the one-id axis, Min above Max, a child with only Left and Priority set, and id 999 on an axis of 0..1000. A further check should change Min after the first layout, call UpdateLayout and expect the new positions. The 128..191 example belongs there too, to hold the ordinary mapping still.

@@ -5,6 +5,10 @@
  * plus the attached Priority. Children are sorted by descending priority and each one's sort index
  * becomes its ZIndex, so the lowest priority value is drawn on top. A priority of int.MaxValue,
  * which is the attached default, fills the whole panel instead of mapping ids to pixels.
+ *
+ * The axis is a window on the ids: a child that reaches past Min or Max is cut to the part between
+ * them, and a child with no id between them gets an empty slot. Narrowing Min and Max therefore
+ * zooms in on a part of the id range.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +72,15 @@
         }
 
         /// <summary>
-        /// Min and Max default to 0 and uint.MaxValue. The attached properties use
+        /// Min and Max default to 0 and uint.MaxValue. They use AffectsArrange, so moving either
+        /// end of the axis places all bands again. The attached properties use
         /// AffectsParentArrange, so changing a child's Left, Range or Priority reruns this panel's
         /// ArrangeOverride.
         /// </summary>
         static RangedScopePanel()
 		{
-			MinProperty = DependencyProperty.Register("Min", typeof(uint), typeof(RangedScopePanel), new UIPropertyMetadata((uint)0));
-			MaxProperty = DependencyProperty.Register("Max", typeof(uint), typeof(RangedScopePanel), new UIPropertyMetadata((uint)uint.MaxValue));
+			MinProperty = DependencyProperty.Register("Min", typeof(uint), typeof(RangedScopePanel), new FrameworkPropertyMetadata((uint)0, FrameworkPropertyMetadataOptions.AffectsArrange));
+			MaxProperty = DependencyProperty.Register("Max", typeof(uint), typeof(RangedScopePanel), new FrameworkPropertyMetadata((uint)uint.MaxValue, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 			LeftProperty = DependencyProperty.RegisterAttached("Left", typeof(uint), typeof(RangedScopePanel), new FrameworkPropertyMetadata((uint)0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 			RangeProperty = DependencyProperty.RegisterAttached("Range", typeof(uint), typeof(RangedScopePanel), new FrameworkPropertyMetadata((uint)0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
@@ -86,6 +91,10 @@
 
 		#region Dependency Properties
 
+		/// <summary>
+		/// The first id on the axis, shown at the left edge. Bands that start below it are cut off
+		/// here. While Min is greater than Max the axis holds no ids and no band is shown.
+		/// </summary>
 		public uint Min
 		{
 			get
@@ -98,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last id on the axis, shown at the right edge. Bands that end above it are cut off
+		/// here.
+		/// </summary>
 		public uint Max
 		{
 			get
@@ -177,6 +190,26 @@
 			return new Size(0, 0);
 		}
 
+		/// <summary>
+		/// Tells whether at least one id of the span lies on the axis. Expects idFrom to be no
+		/// greater than idTo. For example, on an axis of 100..200 the span 50..100 is in scope and
+		/// the span 50..99 is not.
+		/// </summary>
+		private bool IsInScope(uint idFrom, uint idTo)
+		{
+			// Min and Max are set one after the other, so the axis can be upside down for a while.
+			if (Min > Max)
+			{
+				return false;
+			}
+
+			return idTo >= Min && idFrom <= Max;
+		}
+
+		/// <summary>
+		/// Gives every child one of three slots: the whole panel, the visible part of its id span,
+		/// or an empty slot if none of its ids is on the axis.
+		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// The sort works on a copy, so the Children collection keeps its own order and only
@@ -220,24 +253,33 @@
 						}
 					}
 
-					Point p1 = new Point();
-					Point p2 = new Point();
+					// An end id below the start id, for example on a plain child with Left set and
+					// Range still 0, leaves just the single id the child starts at.
+					if (toId < fromId)
+					{
+						toId = fromId;
+					}
+
+					Rect slot;
 
 					// This is the full-panel case, for example a plain child with no attached
 					// Priority set.
 					if (prior == Int32.MaxValue)
 					{
-						p1 = new Point(0, 0);
-						p2 = new Point(finalSize.Width, finalSize.Height);
+						slot = new Rect(finalSize);
+					}
+					else if (IsInScope(fromId, toId))
+					{
+						slot = Id2Px(fromId, toId, finalSize);
 					}
 					else
 					{
-						Tuple<Point, Point> t = Id2Px(fromId, toId, finalSize);
-						p1 = t.Item1;
-						p2 = t.Item2;
-					}
-
-					element.Arrange(new Rect(p1, p2));
+						// The empty slot hides the child without touching its Visibility, which
+						// belongs to whoever set the child up.
+						slot = new Rect(0, 0, 0, 0);
+					}
+
+					element.Arrange(slot);
 					// ZIndex follows sort position: with priorities 7 and 3, the 7 gets ZIndex 0
 					// and the 3 gets ZIndex 1, so the 3 is drawn above the 7.
 					element.SetValue(Panel.ZIndexProperty, i);
@@ -248,61 +290,64 @@
 		}
 
 		/// <summary>
-		/// Maps an id span to a full-height rectangle, with x scaled linearly as (id - Min) / (Max
-		/// - Min) * width. For example, with Min 1, Max 255 and width 508, ids 128..191 map to x
-		/// 254..380. A single id, or a span narrower than the minimum, is widened to a 2-pixel
-		/// strip.
-		/// </summary>
-		private Tuple<Point, Point> Id2Px(uint idFrom, uint idTo, Size finalSize)
-		{
-			Point p1 = new Point();
-			Point p2 = new Point();
-			double minSzPx = 2;
-
-			// A single id equal to Max is pinned to the last 2 pixels at the right edge. Any other
-			// single id is placed at its scaled x, which for Min is 0.
-			if (idFrom == idTo)
-			{
-				if (Min == idFrom)
-				{
-					p1 = new Point(0, 0);
-					p2 = new Point(minSzPx, finalSize.Height);
-				}
-
-				if (Max == idTo)
-				{
-					p1 = new Point(finalSize.Width - minSzPx, 0);
-					p2 = new Point(finalSize.Width, finalSize.Height);
-				}
-				else
-				{
-					double pxTo = (idFrom - Min) * 1.0 / ((Max - Min) * 1.0) * 1.0 * finalSize.Width;
-					p1 = new Point(pxTo, 0);
-					p2 = new Point(pxTo + minSzPx, finalSize.Height);
-				}
-			}
-			else
-			{
-				if (Min == idFrom && Max == idTo)
-				{
-					p1 = new Point(0, 0);
-					p2 = new Point(finalSize.Width, finalSize.Height);
-				}
-
-				double pxFrom = (idFrom - Min) * 1.0 / ((Max - Min) * 1.0) * 1.0 * finalSize.Width;
-				double pxTo = (idTo - Min) * 1.0 / ((Max - Min) * 1.0) * 1.0 * finalSize.Width;
-
-				p1 = new Point(pxFrom, 0);
-				// Spans narrower than 2 pixels, for example ids 10..11 on an axis of 100000 ids,
-				// are widened to 2 pixels from their start so they stay visible.
-				if (pxTo - pxFrom < minSzPx)
-				{
-					pxTo = pxFrom + minSzPx;
-				}
-				p2 = new Point(pxTo, finalSize.Height);
-			}
-
-			return new Tuple<Point, Point>(p1, p2);
+		/// Maps the visible part of an id span to a full-height rectangle inside the panel. For
+		/// example, with Min 1, Max 255 and width 508, ids 128..191 map to x 254..380; with Min
+		/// 100, Max 200 and width 500, ids 50..150 are cut to 100..150 and map to x 0..250. A
+		/// single id, or a span narrower than the minimum, is widened to a 2-pixel strip. The span
+		/// must be in scope, see IsInScope.
+		/// </summary>
+		private Rect Id2Px(uint idFrom, uint idTo, Size finalSize)
+		{
+			// A panel narrower than 2 pixels cannot hold a full strip.
+			double minSzPx = Math.Min(2, finalSize.Width);
+
+			// Cutting the ids rather than the pixels keeps the unsigned subtraction in ScaleId from
+			// wrapping round for spans that start below Min.
+			uint shownFrom = Math.Max(idFrom, Min);
+			uint shownTo = Math.Min(idTo, Max);
+
+			// A span over the whole axis fills the panel, also when the axis is a single id.
+			if (idFrom != idTo && shownFrom == Min && shownTo == Max)
+			{
+				return new Rect(finalSize);
+			}
+
+			// If only Max itself is visible, it is pinned to the last 2 pixels at the right edge.
+			// Beyond this point Min is less than Max, so the axis has a length to scale by.
+			if (shownFrom == Max)
+			{
+				return new Rect(
+					new Point(finalSize.Width - minSzPx, 0),
+					new Point(finalSize.Width, finalSize.Height));
+			}
+
+			double pxFrom = ScaleId(shownFrom, finalSize.Width);
+			double pxTo = ScaleId(shownTo, finalSize.Width);
+
+			// Spans narrower than 2 pixels, for example ids 10..11 on an axis of 100000 ids, are
+			// widened to 2 pixels from their start so they stay visible.
+			if (pxTo - pxFrom < minSzPx)
+			{
+				pxTo = pxFrom + minSzPx;
+			}
+
+			// A strip widened close to the right edge is moved back so it ends at the edge.
+			if (pxTo > finalSize.Width)
+			{
+				pxFrom = finalSize.Width - minSzPx;
+				pxTo = finalSize.Width;
+			}
+
+			return new Rect(new Point(pxFrom, 0), new Point(pxTo, finalSize.Height));
+		}
+
+		/// <summary>
+		/// Scales an id linearly to an x position as (id - Min) / (Max - Min) * width. The id must
+		/// lie on the axis and Min must be less than Max.
+		/// </summary>
+		private double ScaleId(uint id, double width)
+		{
+			return (double)(id - Min) / (Max - Min) * width;
 		}
 	}
 }
